The highpass mapping options class is harder to follow than its two nested options justify. The constructor keeps a second, private reference to each child that plays no part in deciding what gets written, and its comment wrongly credits that reference for an untouched child being left out. The rule for writing a child is spelled out once per child, and the custom field copy carries a check it does not need. Simplify the class so each rule is stated once and the comments are true. Output, key precedence, public members and exceptions must stay exactly as they are.

The class has one real job: put `frequency` and `resonance` into a table when those children have something to say, then copy across custom fields that do not collide. The present lines do that correctly, so this is not a bug fix. The trouble is that the code around the job suggests a mechanism that does not exist, and the job itself is written out longer than it needs to be.

The misleading part is in the constructor. Each child is declared as a local with `default(...)`, overwritten at once with a new instance, and then assigned both to the public property and to a private `_DefaultValue` property. That looks like the setup for comparing a live value with its default. `ToHashtable` makes no such comparison: it asks `Frequency.IsDirty(highcharts)` and `Resonance.IsDirty(highcharts)` and acts on the answer. Even if a comparison were added, both names point at the same object, so changing a value inside the child would never show up as a difference.

The constructor's summary makes this worse, because it says that an untouched child "therefore" reports not dirty since the two references are the same instance. The conclusion holds but the cause is wrong: the child answers for itself. A maintainer who believes the comment could spend time keeping the two references in step for no benefit. I want the comment to name the actual reason, and the two private properties to go along with the assignments that feed them.

Dropping those properties is safe as far as callers go. They are private, so nothing outside the class can name them, and if some member inside did read them the compiler would say so immediately. The only runtime difference is that a child replaced by a caller is no longer kept alive by the hidden reference. The public `Frequency` and `Resonance` properties keep their names, types and accessors, and the mapping class that creates this object and calls `IsDirty` and `ToHashtable` on it is unaffected.

With the second reference gone, the locals have no purpose either. Each existed so one instance could be assigned twice, and one assignment of `new` to the public property says the same thing. The order stays frequency, then resonance, then `CustomFields`, so if a child constructor ever had a side effect it would still happen in the same sequence.

In `ToHashtable` the two child blocks differ only in key and property. I move the rule into a small private method, `AddIfDirty`, taking the key, the child and the `Highcharts` instance. Its child parameter is typed as `BaseObject`, since `IsDirty` and `ToHashtable` are overrides in this class and the two children are probably derived from the same base; the compiler settles that at the two call sites. I considered testing the count of the child's table directly and skipping `IsDirty`, which would be shorter still, but that assumes every child defines dirty as a non-empty table. Asking the child keeps the present contract. A shared method on the base class would reach further, but that changes a type other classes rest on, which is more than this tidy-up needs.

The custom field loop has two small awkward spots. It is wrapped in a `CustomFields.Count > 0` test although looping over an empty `Hashtable` already does nothing, and it walks `Keys` only to look each value up again. Iterating the `DictionaryEntry` items gives key and value together and removes a level of nesting. The `ContainsKey` test must stay, because it is what lets a child that has been emitted win over a custom key of the same name.

Two inputs show that the result holds. Take a fresh object with nothing set, where both children report clean and `CustomFields` is empty: today neither `if` adds a key, the count test fails and `h` comes back with no entries; with the new lines both `AddIfDirty` calls do nothing, the loop has no items and `h` is again empty. Now take a dirty `Frequency`, a clean `Resonance`, and custom fields `frequency` = 500 and `foo` = 1. Both forms store the child's table under `frequency`, skip the 500 and add `foo` with 1. If `Frequency` is clean instead, both forms copy `frequency` = 500 as given.

The failure cases need the same care. If a caller sets `Frequency` to null, the present lines throw a `NullReferenceException` on the `IsDirty` call, and the helper does so too, only one frame deeper. A null `CustomFields` throws on `Count` today and on starting the enumeration afterwards, with the same exception type and after the same children have been added. I leave both as they are, since softening them would be a behaviour change nobody asked for here.

Tests should pin the outcome rather than the helper. The useful cases are an untouched object giving an empty table and a false `IsDirty`, each child made dirty alone giving only its own key, and both together giving both. For custom fields, one case should have a clashing key with the child dirty, where the child's table wins, and one with the child clean, where the custom value is copied. All of these should pass equally against the present lines, which is the point of the exercise.

@@ -10,20 +10,13 @@
     {
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
         /// <summary>
-        /// Both children start as fresh empty objects, and each _DefaultValue holds the very same
-        /// instance as its live property. A child left untouched therefore reports not dirty and
-        /// adds no key.
+        /// Both children start as fresh empty objects. Each child decides for itself whether it
+        /// is dirty, so one that is left untouched adds no key.
         /// </summary>
         public FunnelSeriesSonificationTracksMappingHighpass()
         {
-            FunnelSeriesSonificationTracksMappingHighpassFrequency vFrequency = default(FunnelSeriesSonificationTracksMappingHighpassFrequency);
-            vFrequency = new FunnelSeriesSonificationTracksMappingHighpassFrequency();
-            Frequency_DefaultValue = vFrequency;
-            Frequency = vFrequency;
-            FunnelSeriesSonificationTracksMappingHighpassResonance vResonance = default(FunnelSeriesSonificationTracksMappingHighpassResonance);
-            vResonance = new FunnelSeriesSonificationTracksMappingHighpassResonance();
-            Resonance_DefaultValue = vResonance;
-            Resonance = vResonance;
+            Frequency = new FunnelSeriesSonificationTracksMappingHighpassFrequency();
+            Resonance = new FunnelSeriesSonificationTracksMappingHighpassResonance();
             CustomFields = new System.Collections.Hashtable();
         }
         public FunnelSeriesSonificationTracksMappingHighpassFrequency Frequency
@@ -31,13 +24,11 @@
             get;
             set;
         }
-        private FunnelSeriesSonificationTracksMappingHighpassFrequency Frequency_DefaultValue { get; set; }
         public FunnelSeriesSonificationTracksMappingHighpassResonance Resonance
         {
             get;
             set;
         }
-        private FunnelSeriesSonificationTracksMappingHighpassResonance Resonance_DefaultValue { get; set; }
         /// <summary>
         /// Dictionary that holds all custom fields that are not defined by the API.
         /// The fields are obtained from Newtonsoft's JObject.
@@ -51,24 +42,15 @@
             }
             // A child with no custom fields yields an empty table, so its key is omitted rather
             // than written as an empty object.
-            if (Frequency.IsDirty(highcharts))
-            {
-                this.h.Add("frequency", Frequency.ToHashtable(highcharts));
-            }
-            if (Resonance.IsDirty(highcharts))
-            {
-                this.h.Add("resonance", Resonance.ToHashtable(highcharts));
-            }
+            AddIfDirty("frequency", Frequency, highcharts);
+            AddIfDirty("resonance", Resonance, highcharts);
             // A custom key named "frequency" or "resonance" is skipped when the matching child was
             // already emitted. Otherwise it is copied as given.
-            if (CustomFields.Count > 0)
+            foreach (System.Collections.DictionaryEntry field in CustomFields)
             {
-                foreach (object key in CustomFields.Keys)
+                if (!this.h.ContainsKey(field.Key))
                 {
-                    if (!this.h.ContainsKey(key))
-                    {
-                        this.h.Add(key, CustomFields[key]);
-                    }
+                    this.h.Add(field.Key, field.Value);
                 }
             }
             // The same instance is returned on every later call, so callers share and can see any
@@ -87,5 +69,16 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+        /// <summary>
+        /// Writes the child's table into h under the given key, or nothing when the child reports
+        /// itself not dirty.
+        /// </summary>
+        private void AddIfDirty(string key, BaseObject child, Highcharts highcharts)
+        {
+            if (child.IsDirty(highcharts))
+            {
+                this.h.Add(key, child.ToHashtable(highcharts));
+            }
+        }
     }
 }
